The tests say little about how a finished game is rated and recorded. Which result belongs to which final score is worked out only for two computers playing each other, so human wins and losses are barely covered, and a lost game against the computer never has its effect on the stats checked. The five-wins-in-a-day test also claims that a loss breaks the streak, yet it would pass if losses were ignored. We want results checked for either winner at every margin, losses counted, and the streak test to depend on the loss. No existing check may weaken.

I start with the streak test, because its name promises something its data cannot show. It records four wins at 30, 29, 28 and 27 hours ago, a loss at 5 hours ago, four wins at 4, 3, 2 and 1 hours ago, and a last win ten minutes ago. It then expects the achievement to be absent after the eighth win and present after the ninth.

Suppose the stats ignored losses entirely. When the win at 4 hours ago arrives, a day's window reaches back to 28 hours ago, so at most the wins at 28, 27 and 4 hours fall inside it, which is three. At 3 hours ago it is again three, at 2 hours ago three, and at 1 hour ago four. Five is first reached by the ten-minute win, exactly where the test expects it. The loss has no influence on the outcome, and only the age of the first four wins is really being tested.

Moving the first four wins to 10, 9, 8 and 7 hours ago changes that. With losses ignored, the win at 4 hours ago would be the fifth in a day, the achievement would appear, and the check for its absence would fail. With the loss breaking the run, only the four later wins count and the check holds. That is the case the name describes.

I do not want to simply swap the old numbers for the new ones, since the old arrangement covers stale wins. So the test takes the age of the first win and whether a loss comes between as inputs. The pair 30 with a loss is today's sequence, kept as it is. The pair 30 without a loss leaves only the day's limit to keep the old wins out. The pair 10 with a loss leaves only the loss. The final count of losses follows the input, one or zero, so it stays an exact check.

The second gap is the rating of a finished game. The computer-against-computer test derives the expected result from the loser's score: 60 or below is a double skunk, 61 to 90 a skunk, anything higher a normal loss. Its three possible answers are all losses, because no human takes part, and since that game runs freely, each run lands in whichever band the cards give. The counterpart for a human winner is pinned by the stats test only at 120 against 20, which must give DoubleSkunkWin.

I therefore move that derivation into one shared check that also looks at who won. It reads the single game-over notice, requires the winner to stand on 121 and the loser below it, picks the margin from the loser's score and the side from whether the winner is a HumanPlayer. Take a loser on 75: the present expression gives SkunkLoss whoever wins, while the shared check gives SkunkLoss when a computer wins and SkunkWin when the human does. For two computers the answer is what it is today, so that test loses nothing.

The result's name is a margin followed by a side, and I build it that way and turn it into the enum value with Enum.Parse. The alternative is a six-way conditional, which repeats the bands for each side and invites a slip in one of them. I infer SkunkWin from the pattern of the other names. If it does not exist, Enum.Parse throws and the test fails loudly instead of passing by accident. The comparison is still between enum values, so it is as strict as before.

Two places where a human plays to the end can use this check at once. In the test of human moves, the line I extend pins only the higher score at 121, which says nothing about the posted result. In the resumed game, the check after the final play is that the save is gone, so a resumed game that ended with the wrong rating would go unnoticed there. Both get the shared check next to what they already assert.

Ordinary games cannot be relied on to reach every band, so I add cases that begin near the end: one side on 120 and the other on 20, 65 or 95, for each side in turn. The stats test already does this for 120 against 20 by starting the game, waiting for a dealer and then setting both scores. I lift those steps into a shared helper taking the two scores, with the same wait and the same order, and the stats test calls it with 120 and 20. The time measurement still begins right after the scores are set, so its span is unchanged.

The trailing scores are chosen to sit well inside their bands. A player on 65 needs 26 more points to leave the skunk band, and one on 95 needs 26 to reach 121, all before the leader scores a single point. That is possible in principle. So these cases do not fix a result name in their data, and instead let the shared check judge the final scores. A freak deal then still gives a correct expectation and not a false failure. Each case also requires that no save remains once the game is over.

Losses need a case of their own. The computer-against-computer game already shows the number of games played rising by one, but not where that game is counted, and no human sits at that table. I start a game with the human on 20 and the computer on 120. The human is 101 points short, so I can name DoubleSkunkLoss outright, then require one more game played, one more loss, the same number of wins, and the new number of losses in the stored stats.

I deliberately leave out the matching check for a win while signed out. The stats test speaks of an offline win being held back and merged after sign-in, and it compares totals with at least, not exactly. An exact win count right after a signed-out game would probably pin a moment the game does not promise. The loss case has no such trouble as far as I can tell, although whether a loss moves TotalLosses immediately when signed out is something the first run has to confirm.

The same caution goes for the streak. The present data never exercises the loss, so the sharper case might reveal that a loss does not in fact break the run. If it fails, that points at the game and not at the test, since both the test's name and its comments state the intended rule. I would not relax the case to make it pass.

Everything stays within this test class and uses calls it already makes, apart from Enum.Parse, which is in the standard library. A few comments have to follow the code: the one about only four wins following the loss is untrue once a case has no loss, and the one about the fifth win since the loss has the same problem. I word both so that they hold for all three streak cases.

@@ -115,6 +115,37 @@
 		bool GameOver()
 		{
 			return Posted("CribbageGameOver").Count > 0;
+		}
+
+		// A game against the computer, started as the game scene starts it and moved on to the given scores.
+		void StartGameAt(int humanScore, int computerScore)
+		{
+			Stats.Instance.SeenHelpDialog(true);
+			MakeGameController().NewGame();
+			Host.Step(1f / 30f);
+			gc.SendMessage("StartGame");
+			// Waits until a dealer is chosen, so the scores set below are not overwritten by the
+			// deal; the result is not asserted.
+			Host.RunUntil(() => gc.Game.Round >= 1 && gc.Game.dealerIndex >= 0, 10f);
+			gc.Human.Score = humanScore;
+			gc.Computer.Score = computerScore;
+		}
+
+		// Checks the one game-over notice against the final scores, whoever won.
+		void AssertResultFitsTheScores()
+		{
+			var result = Posted("CribbageGameOver").Single().UserInfo;
+			var winner = (Player)result["winner"];
+			var loser = (Player)result["loser"];
+			Assert.Equal(121, winner.Score);
+			Assert.True(loser.Score < 121);
+			// The loser's score sets the margin: 60 or below is a double skunk, 61 to 90 a skunk,
+			// otherwise a normal result.
+			string margin = loser.Score <= 60 ? "DoubleSkunk" : loser.Score <= 90 ? "Skunk" : "Normal";
+			// The result is told from the human's side, so a computer's win is a loss. A loser on
+			// 75, for example, gives SkunkWin when the human won and SkunkLoss when not.
+			string side = winner is HumanPlayer ? "Win" : "Loss";
+			Assert.Equal(Enum.Parse(typeof(CribbageGame.WinState), margin + side), result["winState"]);
 		}
 
 		// The human's moves, made as the views make them, whenever the game waits for one.
@@ -200,15 +231,8 @@
 			// mid-game and deleted at the end.
 			Assert.True(Host.RunUntil(() => { saved |= PersistentData.HasSaveGame(); return GameOver(); }, 3600f));
 
-			var result = Posted("CribbageGameOver").Single().UserInfo;
-			var winner = (Player)result["winner"];
-			var loser = (Player)result["loser"];
-			Assert.Equal(121, winner.Score);
-			Assert.True(loser.Score < 121);
-			// The loser's score sets the result: 60 or below is a double skunk, 61–90 a skunk,
-			// otherwise a normal loss. A loser on 75, for example, gives SkunkLoss.
-			var expected = loser.Score <= 60 ? CribbageGame.WinState.DoubleSkunkLoss : loser.Score <= 90 ? CribbageGame.WinState.SkunkLoss : CribbageGame.WinState.NormalLoss;
-			Assert.Equal(expected, result["winState"]);
+			// No human plays here, so the result is always one of the losses.
+			AssertResultFitsTheScores();
 			Assert.Equal(gamesPlayed + 1, Stats.Instance.GamesPlayed);
 			// The incremented count was also written to the stored stats.
 			Assert.Equal(Stats.Instance.GamesPlayed, PersistentData.LoadStats().GamesPlayed);
@@ -250,6 +274,7 @@
 			Assert.Contains(Posted("CribbageGameCardsDiscarded"), n => n.UserInfo["player"] == gc.Human);
 			Assert.Contains(Posted("HumanPlayerChooseCard"), n => n.Sender == gc.Human);
 			Assert.Equal(121, Math.Max(gc.Human.Score, gc.Computer.Score));
+			AssertResultFitsTheScores();
 			// Each player's previous score is the score it had when the starter was cut.
 			Assert.Empty(wrongPrevious);
 		}
@@ -299,6 +324,8 @@
 			var decider = typeof(ComputerPlayer).GetField("playDecider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gc.Computer);
 			Assert.Equal(Intelligence.Superlative, typeof(PlayDecider).GetField("intelligence", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(decider));
 			PlayHuman(gc.Human, gc.Game);
+			// The resumed game is rated like one played in a single sitting.
+			AssertResultFitsTheScores();
 			// Playing the resumed game to the end deletes its save.
 			Assert.False(PersistentData.HasSaveGame());
 		}
@@ -325,17 +352,9 @@
 					Assert.Equal(1, ran);
 				}
 				notes.Clear();
-				Stats.Instance.SeenHelpDialog(true);
-				MakeGameController().NewGame();
-				Host.Step(1f / 30f);
-				gc.SendMessage("StartGame");
-				// Waits until a dealer is chosen, so the scores set below are not overwritten by
-				// the deal; the result is not asserted.
-				Host.RunUntil(() => gc.Game.Round >= 1 && gc.Game.dealerIndex >= 0, 10f);
 				// At 120 against 20 the human's next point wins, and the computer is at 60 or
 				// below, giving a double skunk.
-				gc.Human.Score = 120;
-				gc.Computer.Score = 20;
+				StartGameAt(120, 20);
 				float start = Time.time;
 				PlayHuman(gc.Human, gc.Game);
 				// The engine time the game took, compared below with the growth of SecondsPlayed.
@@ -353,6 +372,42 @@
 			Assert.Equal(100.0, Host.AchievementProgress["YOUR_ACHIEVEMENT_ID_WIN_WITHIN_180S"]);
 			// One second of slack allows for the time counted outside the measured span.
 			Assert.True(Stats.Instance.SecondsPlayed - seconds >= played - 1);
+		}
+
+		[Fact]
+		public void LostGameCountsAsOneLossAndNoWin()
+		{
+			int gamesPlayed = Stats.Instance.GamesPlayed;
+			int losses = Stats.Instance.TotalLosses, wins = Stats.Instance.TotalWins;
+			// The computer's next point wins, while the human is 101 points short.
+			StartGameAt(20, 120);
+			PlayHuman(gc.Human, gc.Game);
+
+			Assert.Equal(CribbageGame.WinState.DoubleSkunkLoss, Posted("CribbageGameOver").Single().UserInfo["winState"]);
+			Assert.Equal(gamesPlayed + 1, Stats.Instance.GamesPlayed);
+			Assert.Equal(losses + 1, Stats.Instance.TotalLosses);
+			Assert.Equal(wins, Stats.Instance.TotalWins);
+			// The new loss was also written to the stored stats.
+			Assert.Equal(Stats.Instance.TotalLosses, PersistentData.LoadStats().TotalLosses);
+		}
+
+		// The leader needs one point. The other side would need 26 before that to leave the skunk
+		// band from 65 or to win from 95; the check goes by the final scores, so even that is
+		// judged rightly.
+		[Theory]
+		[InlineData(120, 20)]
+		[InlineData(120, 65)]
+		[InlineData(120, 95)]
+		[InlineData(20, 120)]
+		[InlineData(65, 120)]
+		[InlineData(95, 120)]
+		public void FinishedGameIsRatedByTheLosersScoreWhoeverWins(int humanScore, int computerScore)
+		{
+			StartGameAt(humanScore, computerScore);
+			PlayHuman(gc.Human, gc.Game);
+			AssertResultFitsTheScores();
+			// Won or lost, the finished game leaves no save behind.
+			Assert.False(PersistentData.HasSaveGame());
 		}
 
 		[Fact]
@@ -476,8 +531,11 @@
 			Assert.Equal(seconds, Stats.Instance.SecondsPlayed);
 		}
 
-		[Fact]
-		public void FiveWinsWithinADayUnlockTheStreakAndALossBreaksIt()
+		[Theory]
+		[InlineData(30, false)]   // only their age keeps the first four wins out
+		[InlineData(30, true)]    // too old and cut off by the loss as well
+		[InlineData(10, true)]    // recent enough: only the loss keeps them out
+		public void FiveWinsWithinADayUnlockTheStreakAndALossBreaksIt(int firstWinHoursAgo, bool lossBetween)
 		{
 			GameServices.StartupAuthentication();
 			var stats = new Stats();
@@ -485,18 +543,19 @@
 			DateTime now = DateTime.UtcNow;
 			const string streak = "YOUR_ACHIEVEMENT_ID_WIN_5_WITHIN_24_HOURS";
 			for (int i = 0; i < 4; i++)
-				stats.RecordStatsForGameOver(human, 121, 100, CribbageGame.WinState.NormalWin, now.AddHours(-30 + i), 8, true);
-			// The loss at 5 hours ago comes before the later wins.
-			stats.RecordStatsForGameOver(null, 100, 121, CribbageGame.WinState.NormalLoss, now.AddHours(-5), 8, true);
+				stats.RecordStatsForGameOver(human, 121, 100, CribbageGame.WinState.NormalWin, now.AddHours(i - firstWinHoursAgo), 8, true);
+			// The loss at 5 hours ago comes after the first four wins and before the later ones.
+			if (lossBetween)
+				stats.RecordStatsForGameOver(null, 100, 121, CribbageGame.WinState.NormalLoss, now.AddHours(-5), 8, true);
 			for (int i = 0; i < 4; i++)
 				stats.RecordStatsForGameOver(human, 121, 100, CribbageGame.WinState.NormalWin, now.AddHours(-4 + i), 8, true);
-			// Only the four wins from 4 hours ago to 1 hour ago follow the loss, one short of
-			// five.
+			// Eight wins by now, but never five of them unbroken within a day: the four from 4
+			// hours ago to 1 hour ago are one short.
 			Assert.False(Host.AchievementProgress.ContainsKey(streak));
-			// The fifth win since the loss, within 24 hours, unlocks the streak.
+			// One more win makes five in a row within 24 hours and unlocks the streak.
 			stats.RecordStatsForGameOver(human, 121, 100, CribbageGame.WinState.NormalWin, now.AddMinutes(-10), 8, true);
 			Assert.Equal(100.0, Host.AchievementProgress[streak]);
-			Assert.Equal(1, stats.TotalLosses);
+			Assert.Equal(lossBetween ? 1 : 0, stats.TotalLosses);
 		}
 
 		[Theory]
